Delimiting an object leaves the other side of its relations open. When a position is ended, its own PHROM0002 relations (the rows where it is the ObjectID) get the new end date. The matching relations held by other objects that point at it, such as an employee's "E"/"B"/"P" row naming the position, keep their old end date. The two halves of each pair stop agreeing. Delimiting should end those inbound relations on the same date by default. Callers that want only the object's own relations ended should still be able to ask for that.

Today DelimitObject checks that the PHROM0001 record with the given ObjectID, ObjectClass, StartDate and EndDate exists. If it does, it sets that record's EndDate to delimitDate. It then reuses the ObjectID/ObjectClass clauses, adds EndDate greater-or-equal delimitDate, and sets EndDate on every matching PHROM0002 row. That only reaches relations stored under the object itself. Relations are written in pairs, as UpdateRelationORMRelateToMD shows. The employee gets ("E", "B", "P") with RelationshipObject set to the position, and the position gets ("P", "A", "E") with RelationshipObject set to the employee. Delimiting the position therefore ends its "A" rows but leaves every employee's "B" row pointing at it unchanged.

Take position 50000010 with the pair (50000010, P, A, E, 00001234) and (00001234, E, B, P, 50000010). Both run from 20240101 to 99991231, probably stored in the DB8 date form that AddDays converts. Delimiting the position on 20241231 today gives the first row EndDate 20241231 and leaves the second at 99991231. With the change, both rows end on 20241231, because the second row's RelationshipObject is 50000010 and its RelationshipClass is P.

The rule for the inbound side mirrors the outbound one. It uses the same PHROM0002 table, the same EndDate greater-or-equal delimitDate cut, and the same end field list. The only difference is the key columns: RelationshipObject and RelationshipClass instead of ObjectID and ObjectClass. So I put the query in one private static helper that takes the two column names. DelimitObject calls it once for the object's own relations and once for the inbound ones. I could instead add two more clauses to the existing `where` list, but that list is shared with `record`. Mutating it for a second query gets awkward. It also reads as if both conditions had to hold on the same row, which is wrong.

With the helper building its own clauses, the shared `where` list at the top of DelimitObject has no job left besides seeding `record`. I build `record` directly with the ObjectID and ObjectClass clauses, followed by the StartDate and EndDate clauses as before. The PHROM0001 lookup, the not-found message and the PHROM0001 update stay as they are.

The inbound pass is on by default, since a half-ended pair is the inconsistency to fix. The existing caller, which delimits a position after a PA save, gets the consistent result without any change. Some callers may rely on the old behaviour, for example if they end the partner objects themselves. For them I add a trailing optional bool after the ref parameter. C# allows an optional parameter there, and every current call still compiles and now gets both sides ended. The doc comment is updated to describe the inbound relations and the opt-out.

Edge cases. A self-relation, where ObjectID and RelationshipObject name the same object of the same class, matches both passes. It gets the same EndDate twice, which is harmless. Relations that ended before delimitDate are excluded on both sides by the greater-or-equal cut, so history is untouched. Some relations start after delimitDate. They are still matched and get an EndDate before their StartDate. That is the existing outbound behaviour, so the inbound pass simply follows it; fixing it would mean deleting such rows, which is a separate concern. Inbound rows come from other objects of any class, and the filter does not restrict the ObjectClass of the holder. That is intended, because an object can be the target of relations from several classes.

Nothing else in the file needs to change. UpdateRelationORMRelateToMD writes pairs through SetDataEntityTimeConstraint, but neither delimits whole objects. The token parameter of DelimitObject remains unused, as before.

A test should seed a PHROM0001 record for a position plus the two PHROM0002 rows of a pair. It should call DelimitObject and assert that both rows carry the delimit date. A second case passes false for the new flag and asserts that the inbound row keeps its old end date. A third case adds an inbound relation that already ended before the delimit date and checks that it is left alone.

@@ -96,16 +96,18 @@
 
         /// <summary>
         /// Ends the object's PHROM0001 record, and its PHROM0002 relations still valid after the
-        /// date, on delimitDate. An error text goes into response.text when the record is not there.
+        /// date, on delimitDate. Unless delimitInbound is false, the relations other objects hold
+        /// to this one (RelationshipObject and RelationshipClass naming it) and still valid after
+        /// the date end on delimitDate as well, so both sides of a relation pair stay in step.
+        /// An error text goes into response.text when the record is not there.
         /// </summary>
         public void DelimitObject(string delimitDate, string objectId, string objectClass, string objectStartDate, string objectEndDate, string token,
-            ref SolreraMessage response)
+            ref SolreraMessage response, bool delimitInbound = true)
         {
             IDatabase db = DatabaseFactory.Create();
-            List<WhereClause> where = new List<WhereClause>();
-            where.Add(new WhereClause { FieldName = "ObjectID", Operator = WhereClauseOperator.Equal, TargetValue = objectId });
-            where.Add(new WhereClause { FieldName = "ObjectClass", Operator = WhereClauseOperator.Equal, TargetValue = objectClass });
-            List<WhereClause> record = new List<WhereClause>(where);
+            List<WhereClause> record = new List<WhereClause>();
+            record.Add(new WhereClause { FieldName = "ObjectID", Operator = WhereClauseOperator.Equal, TargetValue = objectId });
+            record.Add(new WhereClause { FieldName = "ObjectClass", Operator = WhereClauseOperator.Equal, TargetValue = objectClass });
             record.Add(new WhereClause { FieldName = "StartDate", Operator = WhereClauseOperator.Equal, TargetValue = objectStartDate });
             record.Add(new WhereClause { FieldName = "EndDate", Operator = WhereClauseOperator.Equal, TargetValue = objectEndDate });
             if (!db.GetData("PHROM0001", record).Any())
@@ -116,6 +118,23 @@
             List<SolreraDataField> end = new List<SolreraDataField>();
             end.Add(new SolreraDataField { FieldName = "EndDate", FieldDataType = DataType.String, DataValue = delimitDate });
             db.UpdateData("PHROM0001", end, record);
+            DelimitRelations(db, "ObjectID", "ObjectClass", objectId, objectClass, delimitDate, end);
+            if (delimitInbound)
+            {
+                DelimitRelations(db, "RelationshipObject", "RelationshipClass", objectId, objectClass, delimitDate, end);
+            }
+        }
+
+        /// <summary>
+        /// Ends on delimitDate the PHROM0002 relations whose idField and classField hold the object
+        /// and that are still valid on or after that date.
+        /// </summary>
+        private static void DelimitRelations(IDatabase db, string idField, string classField, string objectId, string objectClass,
+            string delimitDate, List<SolreraDataField> end)
+        {
+            List<WhereClause> where = new List<WhereClause>();
+            where.Add(new WhereClause { FieldName = idField, Operator = WhereClauseOperator.Equal, TargetValue = objectId });
+            where.Add(new WhereClause { FieldName = classField, Operator = WhereClauseOperator.Equal, TargetValue = objectClass });
             where.Add(new WhereClause { FieldName = "EndDate", Operator = WhereClauseOperator.GreaterEqual, TargetValue = delimitDate });
             db.UpdateData("PHROM0002", end, where);
         }
